StartOfYear and EndOfYear only know the calendar year, 1 January to 31 December. A business whose year begins in another month, say July, cannot get the bounds of its year from them, so any report for such a business covers the wrong months. Let callers say which month the year begins in, for both methods, and let them ask which month of that year (1 to 12) a date falls in. A first month outside 1 to 12 should be refused with a clear error. Calls that name no month must return what they return today.

StartOfYear builds a DateTime from date.Year with month and day both fixed at 1, then applies addYears. EndOfYear asks StartOfYear for the following year and steps back one tick. The January start is therefore written into a single constructor call, and both methods inherit it. A caller whose year runs from July to June has no argument to pass, and shifting the result with AddMonths outside is not enough, because the year a date belongs to also changes for dates before the first month.

Take 15 March 2024 and a year that begins in July. Today StartOfYear gives 1 January 2024 00:00 and EndOfYear gives 31 December 2024 23:59:59.9999999, whatever the business does. With 7 as the first month, March comes before July, so the year began in 2023: the start becomes 1 July 2023 00:00 and the end 30 June 2024 23:59:59.9999999. For 15 September 2024 the same first month gives 1 July 2024 and 30 June 2025, since September is already past the start.

I prefer an optional firstMonth parameter at the end of the two existing methods to a parallel pair with new names. The arithmetic is the same and only the first month varies, so two pairs would be duplicates that can drift apart. With the default of 1, date.Month is never below firstMonth, no year is taken off, and the constructor receives the same values as now, so existing source calls keep their results. The signatures do change in compiled form, so any separately built assembly that calls them has to be rebuilt, and code that converts either method to a delegate would need a lambda. I expect neither matters here, but it is worth a quick search.

The step back of one year belongs in AddYears, together with addYears, and not in the constructor's year argument. Subtracting first would ask for year 0 when the date lies in year 1, even where addYears moves the result forward again. It is a remote case, but the safe form is no longer. AddYears on the first day of a month also never has to shorten a day, so a February start raises no leap day question: the end of a March-to-February year simply lands on 28 or 29 February through the one-tick step.

A first month of 0 or 13 would already fail inside the DateTime constructor, but that error speaks of an unrepresentable date and does not name the argument at fault. An explicit check in StartOfYear, naming firstMonth and its range, is more useful to whoever passes a bad setting. EndOfYear calls StartOfYear before anything else, so it needs no check of its own.

The month number follows from the same start. MonthOfYear takes StartOfYear for the date and counts whole months from there, plus one: 15 March 2024 with July first gives 12 + 3 - 7 + 1, which is 9, and any day in July gives 1. A modulo on the two month numbers would be shorter, but it would accept 13 quietly and return a plausible wrong number, whereas going through StartOfYear brings the range check along. I make firstMonth mandatory there, because with January the answer is just date.Month.

Tests should pin the default calls for both bounds, including a non-zero addYears and the Kind carried over. For July they should cover 30 June and 1 July, the two days where the year flips, with month numbers 12 and 1. A March start for a date in January 2024 should end on 29 February 2024. Finally, 0 and 13 should throw ArgumentOutOfRangeException with firstMonth as the parameter name from all three methods.

@@ -16,22 +16,46 @@
             return date.StartOfMonth(addMonths + 1).AddTicks(-1);
         }
 
-        /// <summary>1 January 00:00 of the year, moved by addYears.</summary>
-        public static DateTime StartOfYear(this DateTime date, int addYears = 0)
+        /// <summary>
+        /// First day, 00:00, of the year that holds the date, moved by addYears. The year begins
+        /// in firstMonth: 1 is the calendar year, 7 a business year from July to June.
+        /// </summary>
+        public static DateTime StartOfYear(this DateTime date, int addYears = 0, int firstMonth = 1)
         {
-            return new DateTime(date.Year, 1, 1, 0, 0, 0, date.Kind).AddYears(addYears);
+            if (firstMonth < 1 || firstMonth > 12)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(firstMonth), firstMonth, "The first month of a year must be from 1 to 12.");
+            }
+
+            // Before the first month, the date still belongs to the year begun the year before.
+            int yearsBack = date.Month < firstMonth ? 1 : 0;
+            return new DateTime(date.Year, firstMonth, 1, 0, 0, 0, date.Kind).AddYears(addYears - yearsBack);
         }
 
-        /// <summary>31 December 23:59:59.9999999 of the year, moved by addYears (-1 is last year).</summary>
-        public static DateTime EndOfYear(this DateTime date, int addYears = 0)
+        /// <summary>
+        /// Last day, 23:59:59.9999999, of the year that holds the date, moved by addYears (-1 is
+        /// last year). The year begins in firstMonth, as in StartOfYear.
+        /// </summary>
+        public static DateTime EndOfYear(this DateTime date, int addYears = 0, int firstMonth = 1)
         {
-            return date.StartOfYear(addYears + 1).AddTicks(-1);
+            return date.StartOfYear(addYears + 1, firstMonth).AddTicks(-1);
         }
 
         /// <summary>23:59:59.9999999 of the same day.</summary>
         public static DateTime EndOfDay(this DateTime date)
         {
             return date.Date.AddDays(1).AddTicks(-1);
+        }
+
+        /// <summary>
+        /// Number of the month, 1 to 12, within a year that begins in firstMonth: with 7, July is
+        /// 1 and June is 12.
+        /// </summary>
+        public static int MonthOfYear(this DateTime date, int firstMonth)
+        {
+            DateTime start = date.StartOfYear(0, firstMonth);
+            return (date.Year - start.Year) * 12 + date.Month - start.Month + 1;
         }
 
         /// <summary>Drops the fraction of the second, as SAF-T and AT date-times carry none.</summary>
